When a connection's transaction completes, the connection keeps nothing about how it ended. There is no way to ask whether the last transaction committed, aborted or ended in doubt, when that happened, or how often each outcome has occurred on this physical connection. The completion handler also acts on whatever transaction is current when it runs. A late completion for a transaction that was already swapped out can therefore clear the new one and release the wrong enlistment. The connection should keep an accurate per-connection record of transaction outcomes and ignore completions that no longer apply.

The connection clones each transaction it is given in SetTransaction and attaches OnTransactionCompleted to that clone. When the handler runs, it takes the connection lock, reads currentTransaction into a local, nulls the field, calls OnTransactionEnded with the local and releases the enlistment from the matching pool. That is all the connection does with a completion. It never asks the transaction how it ended. After the handler returns, nothing on the connection shows whether the work committed, aborted or ended in doubt.

That matters for a pooled physical connection. A connection whose last transaction ended in doubt, or that keeps seeing aborts, is worth knowing about when someone diagnoses it or decides whether to keep it. The pool already uses per-connection facts such as age and pending removal when it decides what to do with a connection. The outcome of its transactions is the one piece of transaction state the connection throws away.

The same handler has a correctness gap that any outcome recording would run into. It does not look at which transaction completed. SetTransaction removes the handler from the previous clone under lock(this) before it swaps in the new clone. A completion for the previous clone can still be in flight, though: the event has been raised and the handler is blocked on the same lock. Once SetTransaction releases the lock, the stale handler runs. It reads the new clone from currentTransaction, nulls it, reports it to OnTransactionEnded and releases its enlistment. If I add recording on top of that, the new transaction would also get the old one's outcome.

So the handler first works out which transaction actually completed. It takes the transaction from e.Transaction and falls back to sender when the args carry none. It treats the event as stale when there is no current transaction, or when the current clone does not Equals the completed one. Transaction.Equals compares the underlying transaction rather than the wrapper, so the clone held in currentTransaction equals the clone that raised the event. A stale event is traced and the handler returns without touching anything.

Here is an example. The connection holds a clone of T1. Then SetTransaction is called with T2 while T1's completion waits on the lock. Today the waiting handler runs afterwards and finds the T2 clone in currentTransaction. It sets the field to null, calls OnTransactionEnded with T2 and calls ReleaseEnlistment with T2 for this connection. From then on HasTransaction returns false even though T2 is still active. With the check, the handler sees that T1 does not equal T2, traces and returns, and T2 stays current with its handler attached.

When currentTransaction is null, the old code still called OnTransactionEnded(null) and ReleaseEnlistment(null, this). That can only happen through the same race, because SetTransaction(null) detaches the handler before clearing. Treating it as stale avoids passing null into the enlistment pool. If the args and sender give no transaction at all, I keep the old behaviour and act on the current clone, so a normal completion is never lost.

For a completion that does apply, the handler reads transaction.TransactionInformation.Status from the current clone before it clears the field. I read it from that clone rather than from the event's transaction because the connection owns that clone, and nothing disposes it at this point. SetTransaction only disposes a clone it has already swapped out under the same lock, or one it never swapped in. The status goes to a small private helper that stores it as the last status, stamps the UTC time and bumps one of three counters: committed, aborted or in doubt. Any other status is still kept as the last status but adds to no counter.

I keep the time in UTC for the same reason creationTime is UTC: local clock changes should not affect it. Until the first completion the time stays DateTime.MinValue and the status stays null. A nullable TransactionStatus is the honest way to say no outcome has been seen, since every enum value means a real state.

Callers need a way to read this, so the connection gets internal accessors. One returns the last status, one returns the completion time, and one takes a TransactionStatus and returns its counter, with zero for statuses that are not counted. Each getter reads under lock(this). The handler writes all three pieces of state under that lock, so a reader never sees a new status next to an old time. The lock is the one GetConnectionForOwner and ReturnConnection already take, and the getters hold it only for a field read.

I considered passing the status into OnTransactionEnded instead. That means changing the signature of a protected virtual that subclasses override, and it would break them. Recording before the call keeps the hook as it is. An override that wants the outcome can call the new getters. I note in the hook's summary that the outcome is already recorded and the transaction already cleared when it runs.

The history belongs to the physical connection and lives as long as it does. I do not reset it in ResetForReuse, because that method is abstract and implemented in subclasses, and reuse by a new owner does not change what the connection has been through. The file header and the handler's summary both describe the handler's behaviour, so I update them to mention stale completions and outcome recording.

Several things stay as they are. The order inside a valid completion is still clear first, then OnTransactionEnded, then release. The trace text "Recieved transaction completed event" keeps its spelling and its place. SetTransaction, the enlistment pool choice and the public shape of the class are untouched, so everything the pool and the manager call today compiles and behaves the same for normal completions.

For a normal commit, the connection holds a clone of T and T commits. Today currentTransaction becomes null, OnTransactionEnded(T) runs and the enlistment is released, and nothing more is known. Afterwards the same three steps happen, and in addition GetLastTransactionStatus returns Committed, the completion time is set, and the committed count is 1 while the aborted and in-doubt counts stay 0. If a second transaction on that connection then rolls back, the last status becomes Aborted and the counts are 1 committed and 1 aborted.

A test should pin down that a fresh connection reports a null status, DateTime.MinValue and zero counts. It should check that commit, rollback and in-doubt completions each land in the right counter and update the last status and time. It should also raise a completion for a transaction that has been swapped out, or while no transaction is current, and assert that currentTransaction is unchanged, that OnTransactionEnded is not called, that no enlistment is released and that no outcome is recorded.

@@ -3,9 +3,11 @@
  * creation time for lifetime pruning, removal and recycle flags, a weak owner reference for
  * abandonment detection, weakly tracked readers, and its own clone of the current transaction.
  * Activate and Destroy wrap the subclass's OpenCore and CloseCore and keep the all-connections
- * counter balanced. SetTransaction attaches a completion handler, which clears the transaction and
- * releases the connection from the enlistment pool of its pool, or of the manager when it has no
- * pool.
+ * counter balanced. SetTransaction attaches a completion handler, which records the outcome of the
+ * transaction, clears it and releases the connection from the enlistment pool of its pool, or of
+ * the manager when it has no pool. A completion for a transaction that is no longer the current
+ * one is ignored. The recorded outcomes form a per-connection history: the last status, the time
+ * it was recorded and a count of committed, aborted and in-doubt transactions.
  */
 using JalroNia.Common;
 using System;
@@ -41,6 +43,18 @@
         /// </summary>
         private bool recyclable;
         private Transaction currentTransaction;
+        /// <summary>
+        /// Outcome of the most recent transaction that completed while it was the current one;
+        /// null until the first such completion.
+        /// </summary>
+        private TransactionStatus? lastTransactionStatus;
+        /// <summary>
+        /// UTC time at which lastTransactionStatus was recorded; DateTime.MinValue until then.
+        /// </summary>
+        private DateTime lastTransactionCompletionTime = DateTime.MinValue;
+        private int committedTransactionCount;
+        private int abortedTransactionCount;
+        private int inDoubtTransactionCount;
         protected ConnectionStringOptions options;
         private bool opening;
         private ConnectionStatistics settings;
@@ -346,8 +360,10 @@
 
         /// <summary>
         /// Holds the same connection lock that the manager's GetConnectionForOwner and
-        /// ReturnConnection take. It clears the transaction before calling OnTransactionEnded, then
-        /// releases this connection's enlistment from the matching pool.
+        /// ReturnConnection take. A completion for a transaction that is no longer the current
+        /// one, which can arrive after SetTransaction has swapped it out, is traced and ignored.
+        /// Otherwise it records the outcome and clears the transaction before calling
+        /// OnTransactionEnded, then releases this connection's enlistment from the matching pool.
         /// </summary>
         private void OnTransactionCompleted(object sender, TransactionEventArgs e)
         {
@@ -358,6 +374,16 @@
                     TraceLogger.WriteTrace( "Recieved transaction completed event", new object[0] );
                 }
                 Transaction transaction = this.currentTransaction;
+                Transaction completed = (e != null && e.Transaction != null) ? e.Transaction : sender as Transaction;
+                if (transaction == null || (completed != null && !transaction.Equals( completed )))
+                {
+                    if (TraceLogger.Level > 0)
+                    {
+                        TraceLogger.WriteTrace( "Ignoring completed event for a transaction that is no longer current", new object[0] );
+                    }
+                    return;
+                }
+                this.RecordTransactionOutcome( transaction.TransactionInformation.Status );
                 this.currentTransaction = null;
                 this.OnTransactionEnded( transaction );
                 this.GetEnlistmentPool().ReleaseEnlistment( transaction, this );
@@ -378,6 +404,51 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent transaction that completed on this connection, or null if
+        /// none has completed yet.
+        /// </summary>
+        internal TransactionStatus? GetLastTransactionStatus()
+        {
+            lock (this)
+            {
+                return this.lastTransactionStatus;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent recorded completion, or DateTime.MinValue if none.
+        /// </summary>
+        internal DateTime GetLastTransactionCompletionTime()
+        {
+            lock (this)
+            {
+                return this.lastTransactionCompletionTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of transactions that completed on this connection with the given status. Only
+        /// Committed, Aborted and InDoubt are counted; any other status gives 0.
+        /// </summary>
+        internal int GetCompletedTransactionCount(TransactionStatus status)
+        {
+            lock (this)
+            {
+                switch (status)
+                {
+                    case TransactionStatus.Committed:
+                        return this.committedTransactionCount;
+                    case TransactionStatus.Aborted:
+                        return this.abortedTransactionCount;
+                    case TransactionStatus.InDoubt:
+                        return this.inDoubtTransactionCount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The base type throws; only overriding subclasses support this.
         /// </summary>
         internal virtual StatementCacheEntry GetTransactionInfo()
@@ -385,8 +456,34 @@
             throw ExceptionFactory.CreateNotSupported();
         }
 
+        /// <summary>
+        /// Called under the connection lock after the outcome has been recorded and the
+        /// transaction cleared; overrides can read the outcome with GetLastTransactionStatus.
+        /// </summary>
         protected virtual void OnTransactionEnded(Transaction transaction)
         {
+        }
+
+        /// <summary>
+        /// Called under the connection lock. Every status becomes the last status; only
+        /// Committed, Aborted and InDoubt are counted.
+        /// </summary>
+        private void RecordTransactionOutcome(TransactionStatus status)
+        {
+            this.lastTransactionStatus = status;
+            this.lastTransactionCompletionTime = DateTime.UtcNow;
+            switch (status)
+            {
+                case TransactionStatus.Committed:
+                    this.committedTransactionCount++;
+                    break;
+                case TransactionStatus.Aborted:
+                    this.abortedTransactionCount++;
+                    break;
+                case TransactionStatus.InDoubt:
+                    this.inDoubtTransactionCount++;
+                    break;
+            }
         }
 
         internal virtual ConnectionStatistics GetConnectionSettings()
